A slip in declaring a permission key goes unexplained today. If a constant repeats another key's value, or its text has a stray capital, space or missing dot, Todas takes it in without a word. If a constant is not text at all, reading Todas fails with a generic cast error, wrapped in a type initializer failure, that never says which constant is wrong. Reading Todas should instead fail with one clear message in Portuguese that names every faulty constant and what is wrong with it. With correct declarations, Todas must keep the same keys in the same order.

Todas is built in a static property initializer: it takes the public fields of Perm, keeps the literal ones, casts each raw value to string and makes a list. Nothing looks at the values. The class comment promises that a new key costs one line, so the usual way to add one is to copy a neighbouring constant and change it, and that is exactly where a forgotten value or a typing slip comes from.

Take PostoCancelar left with the value "posto.afericao" after a copy. Under the present lines Todas simply holds "posto.afericao" twice and "posto.cancelar_abastecimento" is absent. The two constants have become one permission, and nothing says so. A value such as "posto.Afericao" goes in just as quietly. The opposite case is loud but useless: a public const int makes the cast throw InvalidCastException, and because that happens during type initialization the caller gets a TypeInitializationException that speaks of Perm and not of the constant. A string constant set to null puts a null in the list.

I want the collection step to check what it collects, because it is the one place that already sees both the constant's name and its value. There are three rules: the value is text, it has the shape area.acao, and no earlier constant uses it. The shape is two non-empty parts around a single dot, made of lowercase ASCII letters, digits and underscore. For the repeated value above, the message becomes: Chaves de permissão inválidas em Perm: PostoCancelar repete a chave "posto.afericao" de PostoAfericao. For "posto.Afericao" it says that PostoAfericao foge do formato area.acao and quotes the value.

I gather every problem before throwing rather than stopping at the first one. Whoever adds a group of keys then sees all the slips at once instead of meeting them one run at a time. A constant that is not text is reported and skipped, since there is no value to check further. A malformed value still goes through the repetition check, so a badly written pair yields both complaints.

Throwing from the property initializer would be the smallest step, but it would bury the new message inside a TypeInitializationException, which is half of the present trouble. So the list sits behind a Lazy and Todas returns its Value. An InvalidOperationException from the factory then reaches the reader of Todas directly. Lazy in its default mode also keeps that exception and throws it again on later reads, so a second caller sees the same explanation. When all is well the list is built once, as now. The holding field is private and not literal, and GetFields without flags returns public fields only, so it cannot end up among the keys.

The consequence to accept is that one bad constant makes every read of Todas fail, not just questions about that key. PermissaoLegado checks Perm.Todas.Contains(chave), so a legacy permission check that gets that far would throw instead of answering. I think that is right for a mistake in the source, which ought to stop the developer early. Code that only uses a constant such as Perm.CaixaSangria is untouched, because constants are copied in at compile time and never run the collection.

For correct declarations nothing moves. The same reflection call supplies the fields, the same literal filter applies, and values are added in the order they arrive, so the content and order of Todas hold, as does its type. The constants already follow the area.acao shape with distinct values, so none needs to change. The header comment and the class summary should state the rule, since that is where someone adding a key looks first.

A test should read Todas and assert that it does not throw, has no repeats and contains a few known keys such as "posto.afericao". That alone turns any future slip into a failing test with a readable message. The failure branches are harder to reach, because the collection looks only at Perm itself. I would check them by temporarily declaring a repeated, a malformed and a numeric constant, and confirming that one message names all three.

@@ -1,7 +1,8 @@
 /*
  * Declares every permission key as a string constant, and these are the values compared by
  * Permissao and PermissaoLegado. Todas collects them by reflection over the class's literal
- * fields, so a new const joins it with no other edit. The legacy fallback denies any key missing
+ * fields, so a new const joins it with no other edit. A const that is not text, is badly formed or
+ * repeats another makes Todas throw, naming it. The legacy fallback denies any key missing
  * from Todas, and releases keys outside its special sets, such as venda.suspender, to every
  * profile.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// As CHAVES DE PERMISSÃO do sistema — a fonte ÚNICA: a tela de perfis de acesso,
-/// os controllers e o domínio leem DAQUI. Chave nova = uma linha aqui.
+/// os controllers e o domínio leem DAQUI. Chave nova = uma linha aqui, no formato
+/// <c>area.acao</c> (minúsculas, dígitos e _) e com um valor que nenhuma outra use.
 /// </summary>
 public static class Perm
 {
@@ -102,9 +104,52 @@
     public const string PostoAfericao = "posto.afericao";
     public const string PostoCancelar = "posto.cancelar_abastecimento";
 
+    // Lazy, e não inicializador estático: assim a mensagem de Coletar chega a quem lê Todas
+    // sem ficar escondida dentro de uma TypeInitializationException.
+    private static readonly Lazy<IReadOnlyList<string>> Coletadas = new(Coletar);
+
     /// <summary>Todas as chaves declaradas acima.</summary>
-    public static IReadOnlyList<string> Todas { get; } = typeof(Perm).GetFields()
-        .Where(f => f.IsLiteral)
-        .Select(f => (string)f.GetRawConstantValue()!)
-        .ToList();
+    /// <exception cref="InvalidOperationException">
+    /// Alguma constante não é texto, foge do formato ou repete outra; a mensagem cita todas.
+    /// </exception>
+    public static IReadOnlyList<string> Todas => Coletadas.Value;
+
+    private static IReadOnlyList<string> Coletar()
+    {
+        var chaves = new List<string>();
+        var donos = new Dictionary<string, string>();
+        var erros = new List<string>();
+
+        foreach (var campo in typeof(Perm).GetFields().Where(f => f.IsLiteral))
+        {
+            if (campo.GetRawConstantValue() is not string chave)
+            {
+                erros.Add($"{campo.Name} não é um texto");
+                continue;
+            }
+
+            if (!FormatoValido(chave))
+                erros.Add($"{campo.Name} foge do formato area.acao (\"{chave}\")");
+
+            if (donos.TryGetValue(chave, out var dono))
+                erros.Add($"{campo.Name} repete a chave \"{chave}\" de {dono}");
+            else
+                donos.Add(chave, campo.Name);
+
+            chaves.Add(chave);
+        }
+
+        if (erros.Count > 0)
+            throw new InvalidOperationException(
+                $"Chaves de permissão inválidas em Perm: {string.Join("; ", erros)}.");
+
+        return chaves;
+    }
+
+    private static bool FormatoValido(string chave)
+    {
+        var partes = chave.Split('.');
+        return partes.Length == 2 && partes.All(p => p.Length > 0
+            && p.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'));
+    }
 }
